The value stored under a user's name.domain key is composed only while a user is being saved, so code that wants to find a user by that key must copy the format itself. Let callers get the exact value from UserResource for a given user id and domain, with saved keys unchanged.

On save, the code reads UserId and Domain from a data row, checks that UserId is neither null nor DBNull, joins the two with a dot, upper-cases the result and adds it to Keys. That composition sits in the middle of the save logic as a local expression, so nothing outside can ask for it. Any code that wants to match a user on this key has to repeat the dot, the order and the upper-casing, and a small difference would probably make the lookup miss without any error.

I want one public static method on UserResource that takes the user id and domain and returns the key value, with the save path using that same method. It is static because someone looking a user up has the two values but not yet the item. A property on the instance would only help once the user is already loaded. The parameters are object, since the row hands back objects and DBNull has to pass through as it does now; plain strings work just as well.

The check for a missing UserId belongs with the format, so the method returns null in that case and the save adds a key only when the value is not null. With UserId "u1" and Domain "d1" the present lines add "U1.D1", and the new ones add the same, while a caller passing those two strings also gets "U1.D1". With a DBNull Domain both give "U1.", trailing dot included. I keep that dot on purpose, because keys already saved may rely on it. With a DBNull UserId the present lines add nothing and leave bAdded untouched; the method returns null and the outcome is the same.

I also keep ToUpper as it is, culture dependence included, because switching to an invariant form could change stored values. A test should pin down the three cases above plus a null Domain, which also formats as empty, and should check that the key added on save equals what the method returns for the same row values.

@@ -20,6 +20,19 @@
 		public UserResource()
 		{
 			ResourceTypeGuid = ResourceType.UserTypeGuid;
+		}
+
+		// Makes the value kept under the 'name.domain' key, so callers can look a user up by it.
+		// UserId "u1" and Domain "d1" give "U1.D1"; a null or DBNull Domain formats as empty,
+		// giving "U1.". Returns null when there is no UserId.
+		public static string FormatNameDomain( object userId, object domain )
+		{
+			if( userId == null || userId == System.DBNull.Value )
+			{
+				return null;
+			}
+
+			return String.Format( "{0}.{1}", userId, domain ).ToUpper();
 		}
 
 		protected override string OnGetBaseUrl( Hashtable args )
@@ -73,11 +86,9 @@
 					object oUserId = row[ "UserId" ];
 					object oDomain = row[ "Domain" ];
 
-					if( oUserId != null && oUserId != System.DBNull.Value )
+					string value = FormatNameDomain( oUserId, oDomain );
+					if( value != null )
 					{
-						// UserId "u1" and Domain "d1" give "U1.D1"; a DBNull Domain formats as
-						// empty, giving "U1.".
-						string value = String.Format("{0}.{1}", oUserId, oDomain).ToUpper();
 						Keys.Add( new ResourceKey( keyName, value ) );
 						bAdded = true;
 					}
